The calendar page is fragile whenever loading goes wrong. If fetching or refreshing the events throws, the loader popup is never dismissed. The exception escapes the page's appearing handler, and the user gets no explanation. A failed first load is also never retried.

Inside the grid rebuild, a missing event list crashes before the existing error handling is reached. A wrong kind of grid child only produces a bare exception message. We want the popup always dismissed, the user told when loading fails, a retry on the next visit, and grid failures logged with enough detail to diagnose.

OnAppearing is an async void override with two paths. On the first appearance it pushes a CustomLoaderPage popup, awaits calendarViewModel.LoadCalendarEvents(), rebuilds the grid and removes the popup. On later appearances it awaits RefreshCalendarEventsAsync() and, if that reports changes, rebuilds the grid behind a popup. Neither path has any exception handling.

If LoadCalendarEvents throws (a network or storage failure is the obvious case), execution never reaches RemovePopupPageAsync, so the loader stays on screen. The exception then leaves an async void method. In Xamarin that means it is rethrown on the UI synchronization context, which most likely ends the app. The user sees either a stuck spinner or a crash, never a message. The same escape applies to RefreshCalendarEventsAsync on the else path, although no popup is up when it runs.

The second weakness is in ReloadCalendarEventsGrid. Both call sites pass GetEventsFiltered(...)?.Take(10).ToList(). Because of the null-conditional operator, the argument is null whenever the view model returns null. The method reads events.Count on its second line, before the try block, so a NullReferenceException escapes. In OnAppearing that escape happens between pushing and removing the popup, which compounds the first problem.

Inside the try, the first loop casts gridNotifications.Children[i] to CalendarPageEventRow on the assumption that child i is the row in grid row i. If that ever fails, the catch writes only "[CALENDAR EVENTS DETAILS] " plus ex.Message. An InvalidCastException message says nothing about which index was wrong. It also hides how far the three loops got. After a failure the grid can be half-updated, with some rows refreshed, some appended and some not yet removed, and the log gives no hint of that state.

For OnAppearing, the popup must be dismissed no matter what, so the work belongs in a try with the removal in a finally. Awaiting inside finally is allowed. The push-work-remove shape appears twice already, and I want the failure logging to be uniform, so I will pull it into one private helper. The helper takes a short operation description and the work as a Func<Task>. It pushes the popup, runs the work, logs any exception in full (type, message and stack, by concatenating ex rather than ex.Message), always removes the popup, and returns whether the work succeeded. The first-load path passes an async lambda that loads and then rebuilds. The refresh path passes a synchronous lambda that rebuilds and returns Task.CompletedTask, which needs a System.Threading.Tasks import.

RefreshCalendarEventsAsync runs before any popup is shown, so it gets its own try/catch. That sets a local succeeded flag to true or false and leaves refreshNeeded false on failure. If a refresh is needed, succeeded takes the helper's result instead.

After either path, a false succeeded shows a plain DisplayAlert saying the events could not be loaded, and then returns before firstLoad = false. This is where the retry comes from. A failed first load leaves firstLoad true, so the next appearance tries the full load again rather than quietly falling back to refreshes on data that never arrived. A successful load clears the flag exactly as before. The existing comment says the flag is cleared only after loading finishes, which stops being precise, so I will reword it to say it is cleared only after loading succeeds. DisplayAlert comes from Xamarin.Forms' Page, which BasePage very probably derives from, given that the page already uses Navigation and BindingContext. I considered rethrowing after the alert, but that would bring back the crash the change is meant to remove.

For ReloadCalendarEventsGrid, a null list now writes a log line and returns, leaving the grid untouched. The other option was to treat null as an empty list, but that would wipe every existing row because of missing data. Keeping what is on screen is the more conservative choice. The method is public, and the calendar control receives a reference to the page, so it may call this too; I keep the swallow-and-log contract rather than start throwing at those callers.

The cast becomes an as conversion. A mismatch throws an InvalidOperationException that names the child index and its actual type, and the existing catch reports it. The catch message now includes rowsNumber and eventsNumber as they were at the start, the grid's current RowDefinitions.Count and Children.Count, and the full exception, so a half-updated grid can be recognised from the log. I will extend the XML summary and the file header to describe the new failure behaviour, and the comment about child i to say what happens when that assumption is broken.

Two examples. On a first appearance where LoadCalendarEvents throws: today the popup stays up, ReloadCalendarEventsGrid is never called, and the exception leaves OnAppearing; firstLoad also stays true only because the line that clears it is never reached. With the change, the helper logs "[CALENDAR EVENTS LOAD] Loading calendar events failed: " with the exception and removes the popup. The user gets the alert, and firstLoad stays true for the next visit.

Second example: a refresh reports changes but GetEventsFiltered returns null. Today the reload reads Count on null while the popup is up, and the exception escapes with the popup still showing. With the change, the method logs that there is no event list and returns. The helper sees no exception, the popup is removed, succeeded is true and firstLoad is cleared. The user keeps the previous rows.

Edge cases. If PushPopupAsync itself throws, it runs before the helper's try, so that failure still escapes as it does today. I leave it alone because it is a navigation fault rather than a loading failure. In the rebuild, a successful run produces the same rows and the same log silence as before. For example, 3 rows and 5 events still means rows 0–2 are refreshed and rows 3–4 appended.

Tests should pin down the following. A view model whose LoadCalendarEvents throws leaves no popup on the stack and leaves firstLoad set, and the next appearance calls LoadCalendarEvents again. A throwing RefreshCalendarEventsAsync shows the alert without pushing a popup. ReloadCalendarEventsGrid(null) leaves the row count unchanged. A grid whose first child is some other view logs a message naming index 0 and that view's type.

@@ -3,6 +3,8 @@
  * constructor wires one view model into the page, the static calendar view slot and the XAML
  * calendar control. On its first appearance the page loads all events behind a loader popup. Later
  * appearances rebuild the rows only when the view model reports that a refresh found changes.
+ * When loading or refreshing fails, the loader popup is still dismissed, the user is told, and a
+ * failed first load is retried on the next appearance.
  * ReloadCalendarEventsGrid keeps one grid row per event by reusing, adding or removing rows.
  */
 using Plugin.Settings;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Extensions;
@@ -45,53 +48,82 @@
         {
             base.OnAppearing();
 
+            bool succeeded;
+
             if (firstLoad)
             {
-                var popUpPage = new CustomLoaderPage();
-                await Navigation.PushPopupAsync(popUpPage, true);
+                succeeded = await TryBehindLoaderAsync("Loading calendar events", async () =>
+                {
+                    await calendarViewModel.LoadCalendarEvents();
 
-                await calendarViewModel.LoadCalendarEvents();
-
-                ReloadCalendarEventsGrid(calendarViewModel.GetEventsFiltered(DateTime.Today, DateTime.MaxValue)?.Take(10).ToList());
-
-                await Navigation.RemovePopupPageAsync(popUpPage, true);
+                    ReloadCalendarEventsGrid(calendarViewModel.GetEventsFiltered(DateTime.Today, DateTime.MaxValue)?.Take(10).ToList());
+                });
             }
             else
             {
-                bool refreshNeeded = await calendarViewModel.RefreshCalendarEventsAsync();
+                bool refreshNeeded = false;
+
+                try
+                {
+                    refreshNeeded = await calendarViewModel.RefreshCalendarEventsAsync();
+                    succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[CALENDAR EVENTS LOAD] Refreshing calendar events failed: " + ex);
+                    succeeded = false;
+                }
 
                 if (refreshNeeded)
                 {
-                    var popUpPage = new CustomLoaderPage();
-                    await Navigation.PushPopupAsync(popUpPage, true);
-
-                    ReloadCalendarEventsGrid(calendarViewModel.GetEventsFiltered(DateTime.Today, DateTime.MaxValue)?.Take(10).ToList());
-
-                    await Navigation.RemovePopupPageAsync(popUpPage, true);
+                    succeeded = await TryBehindLoaderAsync("Rebuilding calendar events", () =>
+                    {
+                        ReloadCalendarEventsGrid(calendarViewModel.GetEventsFiltered(DateTime.Today, DateTime.MaxValue)?.Take(10).ToList());
+                        return Task.CompletedTask;
+                    });
                 }
             }
-            
-            // Cleared only after the awaited loading finishes.
+
+            if (!succeeded)
+            {
+                await DisplayAlert("Calendar", "The calendar events could not be loaded. Please try again later.", "OK");
+                return;
+            }
+
+            // Cleared only after the awaited loading succeeds, so a failed first load is retried
+            // on the next appearance.
             firstLoad = false;
         }
 
         /// <summary>
         /// Example: with 3 rows and 5 events, rows 0–2 are refreshed in place and rows 3–4 are
         /// appended. With 5 rows and 2 events, rows 0–1 are refreshed and rows 4, 3 and 2 are
-        /// removed.
+        /// removed. A missing event list leaves the grid unchanged; a failure part way through is
+        /// logged together with how far the grid got.
         /// </summary>
         public void ReloadCalendarEventsGrid(List<Events> events)
         {
+            if (events == null)
+            {
+                Console.WriteLine("[CALENDAR EVENTS DETAILS] No event list to show; the grid is left unchanged.");
+                return;
+            }
+
             int rowsNumber = gridNotifications.RowDefinitions.Count;
             int eventsNumber = events.Count;
 
             try
             {
 
-                // Assumes child i is the CalendarPageEventRow placed in row i.
+                // Assumes child i is the CalendarPageEventRow placed in row i, and reports the index
+                // and the actual child type when it is not.
                 for (int i = 0; i < Math.Min(rowsNumber, eventsNumber); i++)
                 {
-                    CalendarPageEventRow eventRow = (CalendarPageEventRow)gridNotifications.Children[i];
+                    CalendarPageEventRow eventRow = gridNotifications.Children[i] as CalendarPageEventRow;
+                    if (eventRow == null)
+                    {
+                        throw new InvalidOperationException("Grid child " + i + " is a " + gridNotifications.Children[i]?.GetType().Name + " instead of a calendar event row.");
+                    }
                     eventRow.IsNotLastEvent = !(i == eventsNumber - 1);
                     eventRow.RefreshCalendarPageEventRow(events[i]);
                 }
@@ -118,7 +150,34 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("[CALENDAR EVENTS DETAILS] " + ex.Message);
+                Console.WriteLine("[CALENDAR EVENTS DETAILS] Rebuilding the events grid failed with " + rowsNumber + " rows for " + eventsNumber
+                    + " events; the grid now has " + gridNotifications.RowDefinitions.Count + " rows and " + gridNotifications.Children.Count
+                    + " children. " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work behind a loader popup. The popup is always removed, even when the
+        /// work fails; a failure is logged and reported as false instead of escaping OnAppearing.
+        /// </summary>
+        private async Task<bool> TryBehindLoaderAsync(string operation, Func<Task> work)
+        {
+            var popUpPage = new CustomLoaderPage();
+            await Navigation.PushPopupAsync(popUpPage, true);
+
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[CALENDAR EVENTS LOAD] " + operation + " failed: " + ex);
+                return false;
+            }
+            finally
+            {
+                await Navigation.RemovePopupPageAsync(popUpPage, true);
             }
         }
 
